In the bridge command mode, the start and end weights can only be set one at a time. Typing or dragging one end's weight leaves the other untouched, so an evenly weighted bridge means entering the same number twice, and a later tweak to one end silently unbalances it.

Please add an option, exposed as a public `MatchWeights` flag next to `LinearBridge`, that makes any change to either weight apply to both ends while the mode runs. It should be off by default, last for a single run like the existing flags, and be mentioned in the on-screen help while active.

The bridge mode treats its two weights as unrelated numbers. In `SetSelectedGizmoValue`, a typed value goes to `WorkingCommand.StartWeight` when the start gizmo is selected and to `WorkingCommand.EndWeight` when the end gizmo is selected. Nothing in those two branches relates one end to the other. A bridge with the same pull at both ends is a very ordinary thing to want, and today it takes two separate selections and two identical entries.

Take a bridge whose start weight is 1.0 and end weight is 0.5, with the start gizmo selected, and a typed value of 2.5. Under the present lines the start becomes 2.5 and the end stays at 0.5. With the option on, both become 2.5 from that one entry. With the option off, the result remains 2.5 and 0.5, which matters because some bridges are uneven on purpose.

The mode already has a way of expressing this sort of choice: `ExtendedBridgeMode` and `LinearBridge` are public fields, and `EndMode` sets them back to false so that they last for one run. I follow that pattern with `MatchWeights`. A plain bool field defaults to false, so anyone who never touches it gets the weights they get now. Resetting it in `EndMode` ahead of the base call, with the other two, keeps a matched run from leaking into the next bridge.

The typed path is not the only way a weight changes. Dragging a weight gizmo goes through its own update callback, which probably writes to the same command property, and a property panel bound to the command would do likewise. If I handled only typed values, the option would seem to work and then fail at the first drag. The natural common point is `OnCommandPropChange`, which already refreshes the wheel gizmo's `EditValue` after any property change on the command.

Inside that handler I have two ways to decide which end is the source: ask which gizmo is selected, or look at the name of the property that changed. Selection is tempting because `zTransformSelected` is already used for typed values, but it gives a wrong answer in one case. If the start gizmo is still selected and someone edits the end weight elsewhere, copying from the selected end would overwrite the number just entered. The property name says which end really moved, so I compare `propChangeArg.PropertyName` with `nameof(WorkingCommand.StartWeight)` and its counterpart.

This does rest on the command raising its notifications under the ordinary property names. That is the usual convention and probably holds here, but it still has to be checked for `TopoBridgeCmd`. To keep the typed path from depending on it, `SetSelectedGizmoValue` also asks for the copy directly after storing the value. If the notification has already done the work, the second copy assigns a number the other end already holds, which is harmless.

Writing the second weight from within a change handler invites a loop: the start changes, the end is written, the end's notification arrives, and the start is written again. An equality test would stop most of that, but it behaves badly with NaN, which never compares equal through `!=`, and it leans on how the setters treat the incoming number. A small private `copyingWeight` flag is simpler. While a copy is under way, the nested notification still reaches the base handler and the wheel refresh, but starts no further copy. I clear the flag in a `finally` block, so an exception from a setter cannot leave matching switched off for good.

Timing within the typed path also matters. Both copies happen before `GeomObject.Invalidate`, so the command re-run that follows sees the two weights already equal, and a single typed value does not need a second pass of its own. For a drag, each step now produces a change on two properties instead of one. If the base handler re-runs the command for each change, a matched drag costs more per step; I accept that for an opt-in mode instead of delaying the far end until the button is released.

I want the handler to copy only once the mode is properly up. While a command is being set up, its weights may be restored one after the other, and copying then would let the last one written win over a deliberately different stored pair. The existing `gizmosInit` flag is documented as being set only after all three gizmos exist, so checking it in the handler is enough. Switching the option on does not itself equalise weights that already differ; they converge at the next weight change, and the field's comment says so.

That last point shapes the help text as well. A line claiming the weights are matched would be false just after the option is turned on with 1.0 and 0.5 in place. "Weight Edits Apply to Both Ends" is true from the first frame. `DrawHelpStringsOnScreen` already takes an array, so the new line joins "Right Click to Accept" only when the flag is set, and still only under the existing help setting and active viewport checks. The near-cursor weight readout needs no change, since it shows the weight of whichever gizmo is selected.

Two comments need attention too. The file header says `EndMode` clears both mode flags, which stops being the whole story with a third one, and the summary on `SetSelectedGizmoValue` says only that weights take the value unchanged. I update both so that a reader learns about the copy where the weights are described.

Tests should pin a few things. With the flag off, typing 2.5 on the start leaves an end weight of 0.5 alone. With it on, the same entry gives 2.5 at both ends, and typing 0.8 on the end gives 0.8 at both. A change notification for the end weight while the start gizmo is selected must carry the end's value to the start, not the reverse. A section count change must leave differing weights as they are, and after `EndMode` the flag must read false.

@@ -4,7 +4,8 @@
  * are selected. SetSelectedGizmoValue writes a typed value into whichever gizmo is selected,
  * re-runs the command and re-places the gizmos. The wheel gizmo sits at the midpoint between the
  * two bridged face centres and is oriented from the bridge direction. Render shows the value being
- * edited once gizmosInit is set, and EndMode clears both mode flags.
+ * edited once gizmosInit is set, and EndMode clears the mode flags. While MatchWeights is set, a
+ * change to the weight at either end is copied to the other end.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SubCommands;
@@ -28,6 +29,17 @@
             public bool ExtendedBridgeMode;
             public bool LinearBridge;
             /// <summary>
+            /// When true, a change to the start or end weight is copied to the other end, whether it
+            /// was typed or dragged. Weights that already differ when this is switched on stay as
+            /// they are until one of them changes. EndMode resets this to false as well.
+            /// </summary>
+            public bool MatchWeights;
+            /// <summary>
+            /// True while one weight is being copied to the other end, so that the change
+            /// notification raised by the copy does not start another one.
+            /// </summary>
+            private bool copyingWeight;
+            /// <summary>
             /// This is set only after all three gizmos exist, and Render checks it before reading
             /// any gizmo state.
             /// </summary>
@@ -45,6 +57,7 @@
 
             public override void EndMode(bool cancelCommand = false)
             {
+                MatchWeights = false;
                 LinearBridge = false;
                 ExtendedBridgeMode = false;
                 base.EndMode(cancelCommand);
@@ -87,7 +100,8 @@
             /// <summary>
             /// The section count is truncated and clamped to at least 1, so 3.9 gives 3 and 0.7
             /// gives 1; the wheel is then set to the stored count. Weights take the value
-            /// unchanged. Graphics are then invalidated, the command is re-run and the gizmos are
+            /// unchanged, and with MatchWeights set the other end takes it too. Graphics are then
+            /// invalidated, the command is re-run and the gizmos are
             /// re-placed.
             /// </summary>
             public override void SetSelectedGizmoValue(double val)
@@ -101,11 +115,13 @@
                 if (StartWeightGizmo.zTransformSelected)
                 {
                     WorkingCommand.StartWeight = val;
+                    CopyWeightToOtherEnd(true);
                 }
 
                 if (EndWeightGizmo.zTransformSelected)
                 {
                     WorkingCommand.EndWeight = val;
+                    CopyWeightToOtherEnd(false);
                 }
 
                 GeomObject.Invalidate(ValidationTypes.MeshGraphics | ValidationTypes.NormalsGraphics | ValidationTypes.MeshGraphics
@@ -148,6 +164,50 @@
                 {
                     NumSegmentsGizmo.EditValue = WorkingCommand.NumberSegments;
                 }
+
+                // The changed property, not the selected gizmo, decides which end is the source, so
+                // a weight edited elsewhere is not overwritten by the end that is selected here.
+                if (gizmosInit)
+                {
+                    if (propChangeArg.PropertyName == nameof(WorkingCommand.StartWeight))
+                    {
+                        CopyWeightToOtherEnd(true);
+                    }
+                    else if (propChangeArg.PropertyName == nameof(WorkingCommand.EndWeight))
+                    {
+                        CopyWeightToOtherEnd(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies the start weight to the end when fromStart is true, and the end weight to the
+            /// start otherwise. Does nothing unless MatchWeights is set, or while a copy is already
+            /// under way.
+            /// </summary>
+            private void CopyWeightToOtherEnd(bool fromStart)
+            {
+                if (!MatchWeights || copyingWeight)
+                {
+                    return;
+                }
+
+                copyingWeight = true;
+                try
+                {
+                    if (fromStart)
+                    {
+                        WorkingCommand.EndWeight = WorkingCommand.StartWeight;
+                    }
+                    else
+                    {
+                        WorkingCommand.StartWeight = WorkingCommand.EndWeight;
+                    }
+                }
+                finally
+                {
+                    copyingWeight = false;
+                }
             }
 
             public override void Render(Viewport viewport)
@@ -160,8 +220,10 @@
                 {
                     if (viewport == Global.ActiveViewport)
                     {
-                        Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept" },
-                                                         5, 30, Global.PlatformSettings.TextColor);
+                        string[] helpStrings = MatchWeights
+                            ? new string[] { "Right Click to Accept", "Weight Edits Apply to Both Ends" }
+                            : new string[] { "Right Click to Accept" };
+                        Viewport.DrawHelpStringsOnScreen(helpStrings, 5, 30, Global.PlatformSettings.TextColor);
                     }
                 }
 
